On the other-options page, the only way back to a fully opaque main window is to work the slider all the way up. Offer a single click beside the percentage that returns the window to 100 %, stored and applied at once like any slider move.

Opacity changes here only through trackOpacity. Every value it passes through is written to configoptions.FrmOpacity as value / 100.0 and announced through UserChangeOpacity, so the window changes while the user is still experimenting. Someone who tries a faint setting and dislikes it has to bring the slider back up to its end, and stopping slightly short leaves the window a little transparent. Full opacity is the one setting people are likely to want back exactly, so it deserves a direct control.

I add a small button under the percentage label whose click handler sets trackOpacity.Value to trackOpacity.Maximum. I prefer that to writing FrmOpacity and raising the event from the click itself, because trackOpacity_ValueChanged already updates the label, stores the option and notifies the owner. Going through the slider keeps its position, the text and the stored number in step, and the container that subscribes to UserChangeOpacity needs nothing new. The caption is "100 %", the same form the label uses, so it needs no translated message. A double-click on the label would take less code, but nothing on the page would hint at it.

Take a slider at 35: the option holds 0.35 and the label reads "35 %". Today, dragging upwards stores and announces each value reached on the way, and ending at 97 leaves 0.97. With the button, one click moves the slider straight to its maximum, the 100 % the caption promises, so the handler runs once, stores 1.0, shows "100 %" and raises the event once. If the slider is already at its maximum, assigning the same value raises no ValueChanged, so the click stores and announces nothing.

The button sets its own regular Arial font, as the value label does, and sits left-aligned with that label, low enough to leave its text clear. A test should start from 35, click, and check the slider, the label, FrmOpacity at 1.0 and exactly one UserChangeOpacity; a second click should raise no further event. The layout still has to be checked by eye on the running page.

@@ -14,6 +14,7 @@
     public class EQAZenrilioOthers : EQAZenrilioControl
     {
         private bool binit;
+        private Button buttonOpacityFull;
         private GroupBox groupBoxOthers;
         private Label labelOpacity;
         private Label labelOpacityValue;
@@ -54,8 +55,15 @@
                 UserChangeOpacity();
         }
 
+        private void buttonOpacityFull_Click(object sender, EventArgs e)
+        {
+            // Moving the slider lets ValueChanged store the option and raise the event.
+            trackOpacity.Value = trackOpacity.Maximum;
+        }
+
         private void InitializeComponent()
         {
+            this.buttonOpacityFull = new Button();
             this.groupBoxOthers = new GroupBox();
             this.labelOpacity = new Label();
             this.labelOpacityValue = new Label();
@@ -93,6 +101,15 @@
             this.labelOpacityValue.Location = new System.Drawing.Point(364, 54);
             this.labelOpacityValue.Name = "labelOpacityValue";
             this.labelOpacityValue.Text = "100 %";
+            this.buttonOpacityFull.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonOpacityFull.Location = new System.Drawing.Point(364, 76);
+            this.buttonOpacityFull.Name = "buttonOpacityFull";
+            this.buttonOpacityFull.Size = new System.Drawing.Size(56, 23);
+            this.buttonOpacityFull.TabIndex = 2;
+            this.buttonOpacityFull.Text = "100 %";
+            this.buttonOpacityFull.UseVisualStyleBackColor = true;
+            this.buttonOpacityFull.Click += new EventHandler(this.buttonOpacityFull_Click);
+            this.groupBoxOthers.Controls.Add(this.buttonOpacityFull);
             this.Controls.Add(this.groupBoxOthers);
             this.Name = "EQAZenrilioOthers";
             this.Size = new System.Drawing.Size(450, 250);
